A project carries two save stamps that say when it was last saved, but nothing says whether its settings have changed since. Code that closes or switches projects must either always ask the user about saving or risk dropping edits silently. A project should be able to say, on request, whether any of its own settings differ from the last point declared as saved, and which ones. A setting put back to its old value must not count, nor should merely browsing floors or opening panels. Existing notifications, save stamps and stored project data must stay as they are.

The class records when a save happened and, apart from the project name, nothing about what was saved. The two stamp fields are strings, one for display and one with seconds since the Unix epoch, and both constructors fill them. Once a user starts editing, neither stamp can reveal whether the settings still match what was stored. That is the question any close or switch prompt needs answered.

Take a project whose Surface is 80 when it is saved, and suppose a view then assigns 95. Today the setter stores 95 and announces the property, but the stamps keep their text, so the project looks exactly as saved as before. With the new methods, GetUnsavedChanges returns a list holding only "Surface", and HasUnsavedChanges returns true. If the user types 80 again, the list is empty and the answer is false.

The obvious alternative is a flag that is raised whenever a property notification fires. I reject it because, as the header says, most setters notify on every assignment, even when the value is the same. A binding that writes back an unchanged text would mark the project as modified. A flag also has no memory of the old value, so it could never return to clean when the user undoes an edit by hand.

I therefore keep a picture of the settings as they were at the last save and compare on request. CaptureSettings builds a dictionary from property name to value, MarkAsSaved stores one in savedSettings, and GetUnsavedChanges captures a second one and compares entry by entry. Both sides come from the same method, so every name in the current picture also exists in the saved one and the lookup cannot miss. No setter has to change, which also means that notifications stay as they are.

The values are boxed, so object.Equals compares numbers, enums and booleans by value. For doubles this also treats NaN as equal to NaN, which the == operator does not, so an odd Surface would not be reported as changed forever. Each call costs one small dictionary of 14 entries. That is negligible for something asked when a window closes or a command refreshes its state.

Text needs one special rule. The constructors do not force the customer fields to be non-null, and a bound text box usually writes an empty string once the user has typed something and cleared it. If CustomerName goes from null to an empty string, a plain comparison would report a change that no one can see on screen. The capture turns null into string.Empty for the project name and the three customer texts, so null and empty count as the same. The properties themselves keep whatever was assigned.

Which settings belong in the comparison is a judgement. I include the name, type, surface, floor count, topology, status, customer data, preferences and the two warning flags. The warning flags matter because a user who switches a warning off would see it come back if that choice were lost. ProjectType appears once, under its enum name, because listing the index view of the type as well would report a single edit twice.

CurrentFloorId and CurrentOpenSidePanel stay out. The copy constructor carries them over, so they are part of the project's state, but they only say where the user is looking. Prompting about unsaved work because someone opened a side panel would teach people to dismiss the prompt. I state this at CurrentFloorId and again at the capture method, since the omission would otherwise look like an oversight.

The save bookkeeping stays out as well: both stamps, LastSaveProjectName and the application version. The save code sets LastSaveProjectName from ProjectName, updates the version and writes fresh stamps, so these values describe the save and not the user's work. A rename is still caught, because ProjectName itself is compared.

MarkAsSaved does not touch the stamps, and that is deliberate. The stamps are stored with the project, so they have to be set before the data is written, whereas the comparison point should move only after the write has succeeded. If one method did both, a failed write would leave the project claiming that everything is safe. Keeping the two apart also lets the existing save code go on assigning the stamps itself.

Both constructors call MarkAsSaved as their last step, so a new project or a copy begins with no unsaved changes. This agrees with the stamps, which the constructors also set as if a save had just taken place. The call has to come last: in the default constructor, marking before the warning flags are set to true would make every new project report them as changes. In the copy constructor it follows CopyProjectInformation, so the copied values form the starting point.

Loading deserves care. A stored project is probably rebuilt through the default constructor followed by property assignments, so its comparison point would be the defaults and it would report changes straight after loading. The loader therefore has to call MarkAsSaved when the object is complete, and the save code has to call it after a successful write. I put both duties in the method's documentation. Reacting to the stamp setter instead would be fragile, because other properties may be assigned after it during loading.

There is one limit I accept. ProjectPreferences is captured as a reference, so assigning a different object is noticed, unless its type defines equality and calls the two equal, but changing a value inside the same object is not. A deep comparison would need knowledge of the preferences type that does not belong here, so the documentation says it plainly. I also expose the feature as methods and a private field. A public property could be picked up by whatever serializer writes the project and so change the stored data, whereas methods are normally ignored.

Tests should pin down that a new project and a copy both report nothing, and that changing Surface from 80 to 95 gives exactly "Surface". Going back to 80 should give an empty list, as should calling MarkAsSaved at 95. Further cases are CustomerName moving from null to an empty string, which must not count, and CustomerCountry, which must count. Changing CurrentFloorId or CurrentOpenSidePanel must leave the answer false, and calling MarkAsSaved must leave both stamps untouched. The order of the names is documented as unspecified, so tests with several changes should compare them as a set.

@@ -6,8 +6,13 @@
  * remaining settings from the source through CopyProjectInformation. Most setters notify on every
  * assignment, but Floors, the two warning flags, CurrentFloorId and CurrentOpenSidePanel notify
  * only when the value actually changes.
+ *
+ * A project also remembers its settings as they were when it was last marked as saved, so it can
+ * tell on request which of them have changed since. The comparison looks at values, not at
+ * notifications, so a setting that is put back to its saved value no longer counts as changed.
  */
 using System;
+using System.Collections.Generic;
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.AppPreferences.AppSettings;
 using JaldeMex.Omega.Services.CytezaTopology;
@@ -49,6 +54,11 @@
         /// </summary>
         private string projectLastSaveTimeStamp;
         private string projectLastSaveUnixTimeStamp;
+        /// <summary>
+        /// The settings as they were at the last MarkAsSaved, keyed by property name. Kept private
+        /// so that it stays out of the project's public properties.
+        /// </summary>
+        private Dictionary<string, object> savedSettings;
 
         public string ProjectName
         {
@@ -274,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Like CurrentOpenSidePanel, this only records where the user is looking, so changing it
+        /// does not count as an unsaved change.
+        /// </summary>
         public int CurrentFloorId
         {
             get { return currentFloorId; }
@@ -323,6 +337,8 @@
             this.CreateDeviceInZoneWarning = true;
             // Only a new project gets this topology by default; a copy takes the source's value.
             this.CytezaTopologyType = EnumCytezaTopologyType.TpBackbone;
+            // Must stay last: the defaults set above are the starting point for unsaved changes.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -338,6 +354,8 @@
             ProjectLastSaveUnixTimeStamp = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds.ToString(CultureInfo.InvariantCulture);
             Guid = Guid.NewGuid();
             CopyProjectInformation(project);
+            // Must stay last: the copied values are the starting point for unsaved changes.
+            MarkAsSaved();
         }
 
         /// <summary>
@@ -370,5 +388,72 @@
             this.CreateDeviceInZoneWarning = project.CreateDeviceInZoneWarning;
         }
 
+        /// <summary>
+        /// Declares the current settings as saved. Call it after the project has been written
+        /// successfully, and after a stored project has been completely loaded. The save stamps are
+        /// not touched, because they have to be set before the project is written.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            savedSettings = CaptureSettings();
+        }
+
+        /// <summary>
+        /// Tells whether any setting differs from its value at the last MarkAsSaved
+        /// </summary>
+        /// <returns>true if there is at least one unsaved change</returns>
+        public bool HasUnsavedChanges()
+        {
+            return GetUnsavedChanges().Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the settings that differ from their value at the last MarkAsSaved. A change made
+        /// inside the same ProjectPreferences object is not detected, only its replacement is.
+        /// </summary>
+        /// <returns>Property names in no particular order, empty if nothing has changed</returns>
+        public IList<string> GetUnsavedChanges()
+        {
+            List<string> changedNames = new List<string>();
+            foreach (KeyValuePair<string, object> setting in CaptureSettings())
+            {
+                // The values are boxed, so they need Equals; != would compare references.
+                if (!object.Equals(setting.Value, savedSettings[setting.Key]))
+                {
+                    changedNames.Add(setting.Key);
+                }
+            }
+            return changedNames;
+        }
+
+        /// <summary>
+        /// Collects the settings that count as the user's work. Left out are the save bookkeeping
+        /// (stamps, LastSaveProjectName, ProjectApplicationVersion) and the view state
+        /// (CurrentFloorId, CurrentOpenSidePanel). ProjectTypeIndex is covered by ProjectType.
+        /// </summary>
+        /// <returns>The current values, keyed by property name</returns>
+        private Dictionary<string, object> CaptureSettings()
+        {
+            // A cleared text box writes an empty string where the setting may have been null
+            // before, so both are captured as the same value.
+            return new Dictionary<string, object>
+            {
+                { "ProjectName", ProjectName ?? string.Empty },
+                { "ProjectType", ProjectType },
+                { "ProjectStatus", ProjectStatus },
+                { "Surface", Surface },
+                { "Floors", Floors },
+                { "CytezaTopologyType", CytezaTopologyType },
+                { "CustomerName", CustomerName ?? string.Empty },
+                { "CustomerTown", CustomerTown ?? string.Empty },
+                { "CustomerAddress", CustomerAddress ?? string.Empty },
+                { "CustomerCountry", CustomerCountry },
+                { "CustomerCountryIndex", CustomerCountryIndex },
+                { "ProjectPreferences", ProjectPreferences },
+                { "CreateZoneFirstWarning", CreateZoneFirstWarning },
+                { "CreateDeviceInZoneWarning", CreateDeviceInZoneWarning }
+            };
+        }
+
     }
 }
